The by-name property helpers only accept a single property name. Asking for the value of "Endereco.Numero", setting it, or fetching its property info fails with a KeyNotFoundException, so callers have to walk nested objects by hand.

Reading, writing and looking up a property should all accept a dotted path. A write through a struct in the middle must really reach the object. If a step on the way is null, reading or writing should fail with an error naming that step. Names that work today must keep working, and an unknown path must still raise KeyNotFoundException with the full text requested.

All of these helpers depend on one lookup. SetPropertyValue and GetPropertyValue fetch a PropertyInfo for the name they receive, then call SetValue or GetValue directly on pObject. The instance and generic forms of GetProperty forward to the one that takes a Type. That one starts at pType, climbs through BaseType until something is found or the types run out, and throws KeyNotFoundException when nothing turned up. Nowhere in that chain is a dot treated as a separator, so the whole string is taken as one member name.

The gap matters because other parts of the program already work with paths. They turn a selector into a string with PropertyUtil.GetPropertyName, and one of them stores the result in a variable called path. A selector that goes through two members probably yields a dotted string, though that still has to be checked. If so, the same utility hands out text that its own reading and writing helpers refuse.

Take an object whose Endereco property holds an object with Numero equal to 10. Today GetPropertyValue with "Endereco.Numero" looks for a property of exactly that name on the outer type and its bases, finds none, and throws with the text "Não é possível encontrar o campo: [Endereco.Numero]". With the new lines the path resolves to two properties, Endereco and Numero, the owners are the outer object and the address object, and the call returns 10. With plain "Endereco" the path has one entry, the only owner is pObject, and the call reads the same property it reads now.

I want one resolver that turns a type and a string into the ordered list of properties, and I want every public helper to go through it. Splitting the string separately in the getter and the setter would be shorter at first, but GetProperty would then still reject a path that GetPropertyValue accepts. With a shared resolver, GetProperty simply returns the last entry, and its two forwarding overloads gain paths without any change to their bodies. The climb through base types stays as it is and moves into a private lookup that returns null instead of throwing, so that the resolver decides when a miss is an error.

The resolver has to try the complete string first and split only if that finds nothing. A dot is legal in a member name as reflection sees it: an explicitly implemented interface property carries its interface name as a prefix. If such a name resolves today, splitting first would break it. Trying the whole text first means that anything found now is still found, as a path of one entry. The cost is a second search for a simple name that does not exist, which only happens just before an exception.

Each later step is searched on the declared type of the previous property, not on the runtime type of its value. I prefer that because GetProperty on a Type has no instance to inspect, and a single rule keeps the lookup and the value helpers in agreement. It also means the entire path is validated before any nested value is read or written. The first step still uses pObject.GetType(), as now. The price is that a member existing only on a derived class of a nested value is not reachable, and a step typed as an interface probably sees only what that interface itself declares, since the climb follows BaseType.

Writing needs more care than reading. When a middle step is a struct, GetValue returns a boxed copy, so setting a member on it changes the copy and leaves the real object alone. With a struct property Posicao whose X is 1, setting "Posicao.X" to 5 would appear to succeed while the object still held 1. After the final SetValue I therefore walk backwards and store each struct owner into the property it came from, so the object ends up with X equal to 5.

That backward walk can stop at the first owner that is a reference type. Such an owner was modified in place, and whatever contains it still holds the same reference, so nothing above it needs writing. For a path of one entry the loop never runs, which keeps the simple setter at exactly one SetValue call. If the struct sits in a property without a setter, the write-back raises the ArgumentException that reflection gives for a missing set method, which is far better than a silently lost value.

A null in the middle of the path needs a definite answer. Returning a default from the getter would make a missing address look the same as a real zero, and creating the missing object in the setter would be a guess about constructors and intent. Left alone, reflection would complain about a missing target without saying which step caused it. I throw InvalidOperationException naming both the null property and the full path. A null in the last property is not affected by this check, because only the steps before it are tested.

Unknown paths keep the existing exception type and message, with the complete requested string inside the brackets even when only the second segment is wrong. An empty segment, as in "Endereco..Numero" or a lone ".", matches no property and ends in the same KeyNotFoundException. I leave the lone dot failing on purpose, since no PropertyInfo stands for the object itself.

The signatures do not change, so existing calls still compile. SetPropertyValue still returns a PropertyInfo; for a path it is the last property, the one actually assigned, which matches what GetProperty returns for the same text. The parameter documentation should say that a path is accepted, because the signature alone gives no hint of it.

Tests should pin down a read and a write through a nested class, a write through one struct and through a struct inside a struct, and GetProperty returning Numero for "Endereco.Numero" in all three forms. They should also cover a null middle step for both reading and writing, an unknown second segment with the full path in the message, and a simple name behaving as before. An explicitly implemented interface property, requested by its full dotted name, is worth a case to fix the order of whole name first, then segments.

@@ -14,14 +14,23 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="pObject"></param>
-        /// <param name="pProperty"></param>
+        /// <param name="pProperty">Nome da propriedade ou caminho separado por ponto (ex.: "Endereco.Numero")</param>
         /// <param name="pValor"></param>
         /// <returns>PropertyInfo</returns>
         public static PropertyInfo SetPropertyValue<T>(this T pObject, string pProperty, object pValor) where T : class
         {
-            var property = pObject.GetProperty(pProperty);
-            property.SetValue(pObject, pValor);
-            return property;
+            var path = GetPropertyPath(pObject.GetType(), pProperty);
+            var owners = GetPathOwners(pObject, path, pProperty);
+            var last = path.Count - 1;
+            path[last].SetValue(owners[last], pValor);
+
+            // Um struct intermediário é lido como cópia, então precisa ser devolvido ao seu dono
+            for (int i = last; i > 0 && owners[i].GetType().IsValueType; i--)
+            {
+                path[i - 1].SetValue(owners[i - 1], owners[i]);
+            }
+
+            return path[last];
         }
 
         /// <summary>
@@ -30,12 +39,13 @@
         /// <typeparam name="T"></typeparam>
         /// <typeparam name="TProperty"></typeparam>
         /// <param name="pObject"></param>
-        /// <param name="pProperty"></param>
+        /// <param name="pProperty">Nome da propriedade ou caminho separado por ponto (ex.: "Endereco.Numero")</param>
         /// <returns>TProperty</returns>
         public static TProperty GetPropertyValue<T, TProperty>(this T pObject, string pProperty) where T : class
         {
-            var property = pObject.GetProperty(pProperty);
-            return (TProperty)property.GetValue(pObject);
+            var path = GetPropertyPath(pObject.GetType(), pProperty);
+            var owners = GetPathOwners(pObject, path, pProperty);
+            return (TProperty)path.Last().GetValue(owners.Last());
         }
 
         /// <summary>
@@ -43,7 +53,7 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="pObject"></param>
-        /// <param name="pProperty"></param>
+        /// <param name="pProperty">Nome da propriedade ou caminho separado por ponto (ex.: "Endereco.Numero")</param>
         /// <returns>PropertyInfo</returns>
         public static PropertyInfo GetProperty<T>(this T pObject, string pProperty) where T : class
         {
@@ -55,7 +65,7 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="pObject"></param>
-        /// <param name="pProperty"></param>
+        /// <param name="pProperty">Nome da propriedade ou caminho separado por ponto (ex.: "Endereco.Numero")</param>
         /// <returns>PropertyInfo</returns>
         public static PropertyInfo GetProperty<T>(string pProperty) where T : class
         {
@@ -66,9 +76,14 @@
         /// O método retorna as informações da propriedade do tipo passado
         /// </summary>
         /// <param name="pType"></param>
-        /// <param name="pProperty"></param>
+        /// <param name="pProperty">Nome da propriedade ou caminho separado por ponto (ex.: "Endereco.Numero")</param>
         /// <returns>PropertyInfo</returns>
         public static PropertyInfo GetProperty(Type pType, string pProperty)
+        {
+            return GetPropertyPath(pType, pProperty).Last();
+        }
+
+        private static PropertyInfo? FindProperty(Type pType, string pProperty)
         {
 
             PropertyInfo? propertyInfo = null;
@@ -79,11 +94,6 @@
                 tipoAtual = tipoAtual.BaseType;
             }while(propertyInfo == null && tipoAtual != null);
                     
-            if (propertyInfo == null)
-            {
-                throw new KeyNotFoundException("Não é possível encontrar o campo: [" + pProperty + "]");
-            }
-
             return propertyInfo;
         }
 
@@ -168,6 +178,52 @@
             return source.GetAccessors(nonPublic).Any(x => x.IsStatic);
         }
 
+        /// <summary>
+        /// Resolve o nome ou caminho na sequência de propriedades. O nome inteiro tem prioridade sobre a divisão por ponto
+        /// </summary>
+        private static List<PropertyInfo> GetPropertyPath(Type pType, string pProperty)
+        {
+            var property = FindProperty(pType, pProperty);
+            if (property != null)
+            {
+                return new List<PropertyInfo> { property };
+            }
+
+            var path = new List<PropertyInfo>();
+            foreach (var name in pProperty.Split('.'))
+            {
+                property = FindProperty(path.LastOrDefault()?.PropertyType ?? pType, name);
+                if (property == null)
+                {
+                    throw new KeyNotFoundException("Não é possível encontrar o campo: [" + pProperty + "]");
+                }
+
+                path.Add(property);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Retorna, na mesma ordem do caminho, a instância dona de cada propriedade
+        /// </summary>
+        private static List<object> GetPathOwners(object pObject, List<PropertyInfo> pPath, string pProperty)
+        {
+            var owners = new List<object> { pObject };
+            foreach (var property in pPath.Take(pPath.Count - 1))
+            {
+                var valor = property.GetValue(owners.Last());
+                if (valor == null)
+                {
+                    throw new InvalidOperationException("A propriedade [" + property.Name + "] está nula no caminho: [" + pProperty + "]");
+                }
+
+                owners.Add(valor);
+            }
+
+            return owners;
+        }
+
         internal static string GetRecursivePropertyNameByExpression(Expression pExpression)
         {
             if (pExpression.NodeType != ExpressionType.MemberAccess)
